Once a muster draw comes back, the muster shows a "You drew" heading and a grid of cards, and the trade rows disappear. The results view offers no way forward. Nothing adds up what the draw gave, there is no way to repeat the same draw, and the trade rows stay hidden until the popup is closed and opened again.

The results should become a usable step in the muster:
- a line of totals for the held draw,
- a way to repeat the same draw on the same banner, with the usual cost check,
- a way back to the Ingot trades without leaving the popup.

Today FillMuster reads Net.LastDraw and branches on it. When a draw is held, it writes a "You drew" line and builds a GridLayoutGroup of 180 by 150 cells. Each award gets a frame: yellow for a pile that Muster.Big calls big, plum for any other pile, grey for a single. Each card also gets a bust or sword picture, a name with "x{count}", and a pop-in. The trade rows sit only in the else branch. The comment there says so outright: results take the place of the trade rows, and trades show only when no draw is held. Nothing in the results branch ever clears the held draw, so the player has no way back to the trades from inside the popup.

The results view also leaves the arithmetic to the player. A ten-draw gives ten cards. To know how many fragments arrived, or how many piles were big, the player has to read every "x" label and add them up. The blurb at the top of the muster promises piles and a guaranteed big pile, but the results never confirm in words whether that happened.

The third gap is repetition. Drawing is the muster's main loop, yet after a draw the only draw buttons are the two in each banner column, so the player has to find the right one again. A "draw again" button belongs with the results. The count it should repeat is the count the player just asked for.

I want to keep the existing card rendering exactly as it is. I am pulling it out of FillMuster into a method that builds one card, taking the grid rect, kind, id and count. A second method renders the whole results view: the heading, a totals line, the grid and a row of two buttons. FillMuster's draw branch then becomes a single call. The else branch with the trade rows stays as it is. This keeps FillMuster readable, since the results branch was already the longest part of it.

For the totals line I am adding a small static method that walks the awards once. It sums the fragment counts and counts big piles and other piles. For "big" it uses the same test the card frames use: Muster.Big checked against the banner that matches the award's kind. That way the words and the yellow frames can never disagree. It pluralises each noun with a local function, and the fragment total is bold, the same way the muster already bolds currency amounts. Big piles and other piles are mentioned only when there is at least one, so a plain single draw reads simply "1 hero fragment from 1 draw.".

Here are two examples. A one-draw on the hero banner that returns one award of count 1 shows "<b>1 hero fragment</b> from 1 draw." above a single grey card. A ten-draw on the hero banner with nine awards of 1 and one award of 3 shows "<b>12 hero fragments</b> from 10 draws". That is followed either by ", 1 big pile." or ", 1 other pile.", depending on what Muster.Big says about a count of 3. Under the present code, both cases show only "You drew" and the cards, with no total.

Repeating the draw needs the count. I considered deriving it from the number of awards, since a ten-draw probably gives one award per draw. That is an inference about the server's reply, and Net.Draw should only be sent the counts the banner buttons already send. So I am adding a private field that holds the count of the last draw button pressed, defaulting to 1. The MusterColumn button closure sets it just before calling Net?.Draw, and the results view reads it. The banner comes from the held draw itself, so the button repeats the banner whose results are on screen.

The "draw again" button gets the same guard as the column buttons. Its currency is Tallies for the hero banner and Stones for anything else, matching how FillMuster hands mine.Tallies to the hero column and mine.Stones to the weapon column. It is interactable only when that amount covers n times Muster.DrawCost. Its Why uses the same wording as the column buttons, singular only when the total cost is exactly 1. The button style also follows the columns: Primary for a single draw, Gold for more. Pressing it sends the request and nothing else. The new results then appear whenever the muster is refilled with the new LastDraw, as the header comment describes for all popups.

"Back to trades" is a button that does not go through Net with a request. It sets Net.LastDraw to null, guarding against a missing client, and calls FillMuster. FillMuster clears musterBody and, finding no held draw, builds the trade rows. This is purely local and sends nothing to the server. The header comment currently says buttons only send requests through Net, so I am extending it to name this local step. Otherwise it would be made false.

Several edge cases need care. If the draw button was never pressed in this session but a draw is held, the field is still 1, so "draw again" offers a single draw, which is always a valid request. An empty awards list gives "<b>0 hero fragments</b> from 0 draws." and an empty grid. That is odd but harmless, and no worse than the current empty grid under "You drew". The cost check reads the current profile that FillMuster already passes in, so after a refill with a lower balance the button disables itself. If "Back to trades" is pressed while the client has gone away, FillMuster finds no profile and leaves the body empty, which is the existing behaviour for a missing profile.

Other things stay as they are. The grid column count formula, the card frames, the name lookup through PawnTable or Rewards, the label auto-size range and the pop-in timing are moved unchanged. The MusterColumn button keeps its position, size, interactability and Why. Its closure now just records the count before sending the same Draw call. The heading text "You drew" keeps its size and colour. The totals line sits under it at the trade line's 24-point InkWarm style.

No caller outside the muster relies on the moved code, and I am renaming nothing. ShowMuster and FillMuster keep their names and signatures, which matters because other parts of the lobby call them directly. The new field is private to this partial class and does not touch any stored data or protocol.

A test should pin down the totals string for a few award lists: a single award of 1, a ten-draw with one pile, and a list holding both a big and a small pile. It should check that the pluralisation and the optional clauses come out exactly. It should also check that "Back to trades" leaves Net.LastDraw null and the trade rows present. Finally, it should check that pressing a Draw 10 column button makes the results offer "Draw 10 again", disabled when the matching currency is below ten times DrawCost.

@@ -6,7 +6,8 @@
  * so it can be called again at any time. The refresh methods are the shared re-entry points: they
  * refill a body only while detail is set and otherwise null the field. Buttons only send requests
  * through Net (Draw, TradeIngots, Buy), so shown counts change only when a later Purse or Fill
- * call rebuilds them.
+ * call rebuilds them. The one local step is leaving the muster's draw results, which drops the
+ * held draw and refills the muster on its trade rows.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,9 @@
         private const string TallyIcon = "Economy_Coin_02_Bronze", StoneIcon = "Material_Ore_02_01",
             CoinIcon = "Economy_Coin_02_Gold", IngotIcon = "Economy_Goldbar_01";
 
+        // How many draws the last banner button asked for; the results' Draw again repeats it.
+        private int musterTimes = 1;
+
         /// <summary>
         /// Without a profile the player is sent to login instead.
         /// </summary>
@@ -222,48 +226,11 @@
             MusterColumn(Muster.HeroBanner, "Heroes", "Item_Card_01_Color", $"Fragments of the {HeroKit.Portraits.Length} named heroes: repair and raise their portraits.", mine.Tallies, mine.HeroSinceBig, TallyIcon);
             MusterColumn(Muster.WeaponBanner, "Exclusive weapons", "Gear_Weapons_Sword_01", $"Fragments of the {Rewards.Weapons.Length} soldiers' own weapons.", mine.Stones, mine.WeaponSinceBig, StoneIcon);
             (byte banner, List<(byte, int, int)> awards)? draw = Net.LastDraw;
-            // Results of the last draw take the place of the trade rows; trades show only when no
-            // draw is held.
+            // Results of the last draw take the place of the trade rows until the player goes back
+            // to them; trades show only when no draw is held.
             if (draw.HasValue)
             {
-                Ui.Size(Gui.Text(musterBody, "You drew", 30f, GuiPro.Orange, TextAlignmentOptions.Left, false, false), -1f, 40f, -1f);
-                RectTransform drawn = Ui.Rect(musterBody, "Drawn");
-                GridLayoutGroup grid = drawn.gameObject.AddComponent<GridLayoutGroup>();
-                grid.cellSize = new Vector2(180f, 150f);
-                grid.spacing = new Vector2(10f, 10f);
-                grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                // Cells are 180 wide with 10 spacing, so n columns need 190n - 10; with popupInner
-                // 960 that gives floor(970 / 190) = 5 columns, and never fewer than 1.
-                grid.constraintCount = Mathf.Max(1, Mathf.FloorToInt((popupInner + 10f) / 190f));
-                grid.childAlignment = TextAnchor.UpperCenter;
-                foreach ((byte kind, int id, int count) in draw.Value.awards)
-                {
-                    // The frame marks a big pile (Muster.Big, checked against the banner that
-                    // matches the kind), then any other pile, then a single fragment.
-                    RectTransform card = Gui.Spawn(Muster.Big(kind == Rewards.HeroKind ? Muster.HeroBanner : Muster.WeaponBanner, count) ? "ItemFrame_01_Normal_Yellow" : count > 1 ? "ItemFrame_01_Normal_Plum" : "ItemFrame_01_Normal_Gray", drawn);
-                    if (kind == Rewards.HeroKind)
-                    {
-                        RectTransform bust = Ui.Rect(card, "Bust");
-                        Gui.TopLeft(bust, 45f, 8f, 90f, 90f);
-                        Avatar(bust, "portrait:" + id, 0, 90f, null);
-                    }
-                    else
-                    {
-                        Gui.TopLeft(Gui.Picture(card, "Gear_Weapons_Sword_01", 80f).rectTransform, 50f, 12f, 80f, 80f);
-                    }
-                    // Weapon names come from PawnTable at level 1 and fall back to the id digits;
-                    // hero names come from Rewards.
-                    string name = kind != Rewards.HeroKind ? PawnTable.Get(id, 1)?.Name ?? id.ToString() : Rewards.Name(kind, id);
-                    // Piles get white text on their coloured frame, singles the ink colour on
-                    // grey.
-                    TextMeshProUGUI label = Gui.Text(card, $"{name}  <b>x{count}</b>", 20f, count > 1 ? Color.white : GuiPro.Ink, TextAlignmentOptions.Center, false, count > 1);
-                    Gui.TopLeft(label.rectTransform, 4f, 104f, 172f, 40f);
-                    label.enableAutoSizing = true;
-                    label.fontSizeMin = 13f;
-                    label.fontSizeMax = 20f;
-                    // Every card gets the same pop-in, so a ten-draw appears together.
-                    Tween.PopIn(card, 0.38f, 0f, 0.82f);
-                }
+                MusterResults(mine, draw.Value.banner, draw.Value.awards);
             }
             else
             {
@@ -272,6 +239,81 @@
                 TradeRow(TallyIcon, "Bronze Tallies", 1);
                 TradeRow(StoneIcon, "Smithing Stones", -1);
             }
+        }
+
+        /// <summary>
+        /// The held draw: its totals, a card per award, and a row to draw the same again or go
+        /// back to the trade rows.
+        /// </summary>
+        private void MusterResults(PlayerProfile mine, byte banner, List<(byte, int, int)> awards)
+        {
+            Ui.Size(Gui.Text(musterBody, "You drew", 30f, GuiPro.Orange, TextAlignmentOptions.Left, false, false), -1f, 40f, -1f);
+            Ui.Size(Gui.Text(musterBody, DrawSummary(banner, awards), 24f, GuiPro.InkWarm, TextAlignmentOptions.Left, false, false), -1f, 36f, -1f);
+            RectTransform drawn = Ui.Rect(musterBody, "Drawn");
+            GridLayoutGroup grid = drawn.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(180f, 150f);
+            grid.spacing = new Vector2(10f, 10f);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            // Cells are 180 wide with 10 spacing, so n columns need 190n - 10; with popupInner
+            // 960 that gives floor(970 / 190) = 5 columns, and never fewer than 1.
+            grid.constraintCount = Mathf.Max(1, Mathf.FloorToInt((popupInner + 10f) / 190f));
+            grid.childAlignment = TextAnchor.UpperCenter;
+            foreach ((byte kind, int id, int count) in awards)
+            {
+                DrawCard(drawn, kind, id, count);
+            }
+            RectTransform row = Ui.Rect(musterBody, "Next");
+            Ui.HStack(row, 14f, 0, TextAnchor.MiddleCenter);
+            Ui.Size(row, -1f, 90f, -1f);
+            // The same banner and the same count as the last button press, held to the same cost
+            // as the banner's own buttons: Tallies for heroes, Stones for weapons.
+            int n = musterTimes;
+            int have = banner == Muster.HeroBanner ? mine.Tallies : mine.Stones;
+            UiButton again = Gui.Button(row, $"Draw {n} again", n == 1 ? ButtonStyle.Primary : ButtonStyle.Gold, () =>
+            {
+                musterTimes = n;
+                Net?.Draw(banner, n);
+            }, 72f, 260f);
+            again.Interactable = have >= n * Muster.DrawCost;
+            again.Why = $"needs {n * Muster.DrawCost} " + (n * Muster.DrawCost == 1 ? Muster.CurrencyName(banner) : Muster.CurrencyNames(banner));
+            // Going back only drops the held draw locally and refills the body on its trade rows.
+            Gui.Button(row, "Back to trades", ButtonStyle.Secondary, () =>
+            {
+                if (Net != null)
+                {
+                    Net.LastDraw = null;
+                }
+                FillMuster();
+            }, 72f, 260f);
+        }
+
+        /// <summary>One award of the held draw as a framed card in the results grid.</summary>
+        private void DrawCard(RectTransform drawn, byte kind, int id, int count)
+        {
+            // The frame marks a big pile (Muster.Big, checked against the banner that matches the
+            // kind), then any other pile, then a single fragment.
+            RectTransform card = Gui.Spawn(Muster.Big(kind == Rewards.HeroKind ? Muster.HeroBanner : Muster.WeaponBanner, count) ? "ItemFrame_01_Normal_Yellow" : count > 1 ? "ItemFrame_01_Normal_Plum" : "ItemFrame_01_Normal_Gray", drawn);
+            if (kind == Rewards.HeroKind)
+            {
+                RectTransform bust = Ui.Rect(card, "Bust");
+                Gui.TopLeft(bust, 45f, 8f, 90f, 90f);
+                Avatar(bust, "portrait:" + id, 0, 90f, null);
+            }
+            else
+            {
+                Gui.TopLeft(Gui.Picture(card, "Gear_Weapons_Sword_01", 80f).rectTransform, 50f, 12f, 80f, 80f);
+            }
+            // Weapon names come from PawnTable at level 1 and fall back to the id digits; hero
+            // names come from Rewards.
+            string name = kind != Rewards.HeroKind ? PawnTable.Get(id, 1)?.Name ?? id.ToString() : Rewards.Name(kind, id);
+            // Piles get white text on their coloured frame, singles the ink colour on grey.
+            TextMeshProUGUI label = Gui.Text(card, $"{name}  <b>x{count}</b>", 20f, count > 1 ? Color.white : GuiPro.Ink, TextAlignmentOptions.Center, false, count > 1);
+            Gui.TopLeft(label.rectTransform, 4f, 104f, 172f, 40f);
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 13f;
+            label.fontSizeMax = 20f;
+            // Every card gets the same pop-in, so a ten-draw appears together.
+            Tween.PopIn(card, 0.38f, 0f, 0.82f);
         }
 
         /// <summary>
@@ -297,7 +339,12 @@
             {
                 // The button's closure captures this per-iteration copy of the count.
                 int n = times;
-                UiButton draw = Gui.Button(row, $"Draw {n}", n == 1 ? ButtonStyle.Primary : ButtonStyle.Gold, () => Net?.Draw(banner, n), 72f, 170f);
+                // The count is remembered so the results can offer the same draw again.
+                UiButton draw = Gui.Button(row, $"Draw {n}", n == 1 ? ButtonStyle.Primary : ButtonStyle.Gold, () =>
+                {
+                    musterTimes = n;
+                    Net?.Draw(banner, n);
+                }, 72f, 170f);
                 // Draw 1 sits at popupInner - 370 and Draw 10 at popupInner - 190; each is 170
                 // wide with a 10 gap between them.
                 Gui.TopLeft((RectTransform)draw.transform, popupInner - (n == 1 ? 370f : 190f), 39f, 170f, 72f);
@@ -327,6 +374,39 @@
                 trade.Interactable = ingots >= n * Muster.IngotsPerTally;
                 trade.Why = $"needs {n * Muster.IngotsPerTally} Ingots";
             }
+        }
+
+        /// <summary>
+        /// The totals of a held draw, e.g. "12 hero fragments from 10 draws, 1 other pile.".
+        /// </summary>
+        private static string DrawSummary(byte banner, List<(byte, int, int)> awards)
+        {
+            string Plural(int n, string word) => n == 1 ? $"{n} {word}" : $"{n} {word}s";
+            int fragments = 0, big = 0, piles = 0;
+            foreach (var (kind, _, count) in awards)
+            {
+                fragments += count;
+                // Big piles are told apart the same way as the yellow card frames.
+                if (Muster.Big(kind == Rewards.HeroKind ? Muster.HeroBanner : Muster.WeaponBanner, count))
+                {
+                    big++;
+                }
+                else if (count > 1)
+                {
+                    piles++;
+                }
+            }
+            string what = banner == Muster.HeroBanner ? "hero fragment" : "weapon fragment";
+            string text = $"<b>{Plural(fragments, what)}</b> from {Plural(awards.Count, "draw")}";
+            if (big > 0)
+            {
+                text += ", " + Plural(big, "big pile");
+            }
+            if (piles > 0)
+            {
+                text += ", " + Plural(piles, "other pile");
+            }
+            return text + ".";
         }
 
         // --- the shop ----------------------------------------------------------------------------
